The two methods that colour a progress bar by its Value are harder to read than their job warrants. Each outcome spells out its bar colour and text colour as two separate assignments, so the pairing that keeps the text legible is implied only by adjacency, and the special handling of zero sits in an if nested inside the final else. We want each method to read as one flat list of outcomes, with each bar colour and its text colour stated together. Signatures, colours, limit comparisons and the treatment of zero must all stay exactly as they are.

Both methods sort Value into the same bands. At or above upperLimit is one end, at or below lowerLimit is the other, and what remains is the middle. The only real difference between them is which end is light green and which is red. That is a small amount of logic, yet the present shape makes me read a good deal of scaffolding before I can see it.

Two things cause this. The first is that every coloured outcome is a pair: light green and yellow go with black text, red goes with white. The code never says so; it sets ForeColor and then TextColor, six times over across the two methods. Someone who adjusts one of the bar colours has to notice that the next line belongs to it, and a missed one gives text that is hard to read on its background.

The second is the last branch. Its else holds nothing but another if and else, so there are really four outcomes, presented as three with one split in two. The zero case is the odd one, since it assigns Value rather than any colour, and it is the one most easily overlooked at that depth. Lifting it to an else if beside the other conditions puts all four outcomes on one level.

For the pairing, a small private SetColors that takes the bar, the bar colour and the text colour is enough. It assigns ForeColor first and TextColor second, as every branch does today, so if the setters trigger repaints they still happen in the same sequence. Each coloured branch then becomes a single line that shows its combination whole.

I considered going further and folding the two methods into one shared routine that receives the colours for the high and low ends. That would remove more repetition, but it would need four colour arguments or a direction flag, and the reader would have to map them back onto the bands. With the pairs compressed, each method is short enough to be read directly against its name. Separate helpers for good, middling and bad would also work, but they would move the actual colours away from the comparisons that choose them.

The order of the tests matters and I keep it. The upper test comes first, so if a caller passes limits where the lower is above the upper, a value satisfying both is still handled by the upper branch. The network monitors pass WarningLevel and ErrorLevel, which are probably configurable, so I do not want to assume they always arrive in ascending order. The zero test must also stay behind both limit tests, because zero at or below lowerLimit is an ordinary low reading.

The battery bar uses 30 and 70 with the higher-is-better method. A Value of 50 fails both limit tests today, enters the else, is not zero, and gets yellow with black text; afterwards it passes over three conditions and gets the same two colours from SetColors. A Value of 0 with those limits satisfies the lower test and turns red with white text, before and after. To reach the special case the limits have to straddle zero: with -10 and 10, a Value of 0 is set to Maximum and neither colour is touched, in both forms. The comment explaining this moves with the assignment it describes and remains true.

The mirrored method, with the memory bar's 80 and 95, gives red and white at 95, light green and black at 80, and yellow and black at 81, again in both forms. The opening comment says that both methods do nothing in design mode. With a third, private method in the class that only assigns colours, the sentence should speak of the public ones, because the check belongs to them and SetColors relies on them having made it. Nothing changes for callers, as both public signatures stay put.

A test should pin both colours for each method at the upper limit, at the lower limit and strictly between them, since the inclusive comparisons are the easiest thing to disturb. It should also cover zero between limits of opposite sign, asserting that Value becomes Maximum and that colours set beforehand survive, and zero at or below the lower limit, where the low-end colours apply. One case with the limits crossed would fix the precedence of the upper test. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Colours a progress bar green, yellow or red by comparing its Value against two limits, in either
- * direction, and sets the text colour for contrast. Both methods do nothing in design mode.
+ * direction, and sets the text colour for contrast. Both public methods do nothing in design mode.
  */
 using System.Drawing;
 using Due.Utils;
@@ -23,27 +23,21 @@
 
             if (ApStrengthPB.Value >= upperLimit)
             {
-                ApStrengthPB.ForeColor = Color.LightGreen;
-                ApStrengthPB.TextColor = Color.Black;
+                SetColors(ApStrengthPB, Color.LightGreen, Color.Black);
             }
             else if (ApStrengthPB.Value <= lowerLimit)
             {
-                ApStrengthPB.ForeColor = Color.Red;
-                ApStrengthPB.TextColor = Color.White;
+                SetColors(ApStrengthPB, Color.Red, Color.White);
+            }
+            else if (ApStrengthPB.Value == 0)
+            {
+                // Reached only when zero lies strictly between the limits; the bar is then filled
+                // to Maximum and its colours are left as they were.
+                ApStrengthPB.Value = ApStrengthPB.Maximum;
             }
             else
             {
-                // Reached only when zero lies strictly between the limits; the bar is then filled
-                // to Maximum and its colours are left as they were.
-                if (ApStrengthPB.Value == 0)
-                {
-                    ApStrengthPB.Value = ApStrengthPB.Maximum;
-                }
-                else
-                {
-                    ApStrengthPB.ForeColor = Color.Yellow;
-                    ApStrengthPB.TextColor = Color.Black;
-                }
+                SetColors(ApStrengthPB, Color.Yellow, Color.Black);
             }
         }
         /// <summary>
@@ -59,26 +53,29 @@
 
             if (ApStrengthPB.Value >= upperLimit)
             {
-                ApStrengthPB.ForeColor = Color.Red;
-                ApStrengthPB.TextColor = Color.White;
+                SetColors(ApStrengthPB, Color.Red, Color.White);
             }
             else if (ApStrengthPB.Value <= lowerLimit)
             {
-                ApStrengthPB.ForeColor = Color.LightGreen;
-                ApStrengthPB.TextColor = Color.Black;
+                SetColors(ApStrengthPB, Color.LightGreen, Color.Black);
+            }
+            else if (ApStrengthPB.Value == 0)
+            {
+                ApStrengthPB.Value = ApStrengthPB.Maximum;
             }
             else
             {
-                if (ApStrengthPB.Value == 0)
-                {
-                    ApStrengthPB.Value = ApStrengthPB.Maximum;
-                }
-                else
-                {
-                    ApStrengthPB.ForeColor = Color.Yellow;
-                    ApStrengthPB.TextColor = Color.Black;
-                }
+                SetColors(ApStrengthPB, Color.Yellow, Color.Black);
             }
+        }
+
+        /// <summary>
+        /// Sets the bar colour together with the text colour that stays legible on it.
+        /// </summary>
+        private static void SetColors(Due_ProgressBar progressBar, Color barColor, Color textColor)
+        {
+            progressBar.ForeColor = barColor;
+            progressBar.TextColor = textColor;
         }
     }
 }
